A product in the config's products section can only be tied to one Office version, or to "all", which covers 2013 and 2016 but not 2021. A product that should be offered for both 2016 and 2021 has to be written twice. Writing `for="2016,2021"` makes it match no version at all, so it silently disappears from every list. The for attribute should accept several versions separated by commas or semicolons, with spaces around them ignored. There should also be a way to ask for the product list of any version by name. The meaning of "all" and of single-version values must stay as it is.

Today the three ProdListFor properties each run their own FindAll with a fixed comparison. For 2013 and 2016 the product's For must equal "all" or the version string exactly. For 2021 it must equal "2021" exactly. GetCurentConfig copies the for attribute into For without touching it. So whatever the config author writes is compared whole against those literals.

That has two effects. First, a product meant for more than one version needs one product element per version, or it has to lean on "all", which does not reach 2021. Second, any value that is not exactly one of the recognised literals matches nothing. The product is parsed into ProdList, but no version list ever offers it, and nothing logs or fails.

Take a product with For "2016,2021". Under the present lines ProdListFor2013, ProdListFor2016 and ProdListFor2021 all leave it out, because the whole string equals none of "all", "2013", "2016" or "2021". Under the new lines it appears in ProdListFor2016 and ProdListFor2021 but not in ProdListFor2013. A product with For "all;2021" goes from matching no version at all to matching all three.

I want one matching rule that every version list shares, rather than three lambdas drifting apart. A private static IsProductFor takes a product and a version string. It splits For on commas and semicolons, drops empty pieces, and trims each piece. It then answers true when a piece equals the version, or when a piece is "all" and the version is one of those that "all" covers. The set that "all" covers becomes a small static array holding "2013" and "2016". The rule that 2021 has to be named explicitly then lives in one obvious place instead of being implied by which lambda happens to mention "all". The separators go into a second static array next to it.

On top of that sits a public ProdListFor(string version) method. The three existing properties become one-liners over it. Their names and return types do not change, so the form that loads Config.Instance.ProdListFor2013 keeps working and gets the same list for every value that matched before. A null or empty version returns an empty list rather than matching anything. When a later Office version is added, the form can ask for its products by name without a new property. Deciding whether "all" should cover it then means editing the array, not a lambda.

I considered normalising the for attribute in GetCurentConfig instead, for example storing a split list. But For is a public string on OfficeProduct, which is defined elsewhere. Equality of products, and therefore ReloadDownloadedConfig's change detection, probably looks at it as well. Keeping the stored value exactly as written and interpreting it only at query time leaves parsing, comparison and reload behaviour untouched. I leave a comment on the For assignment saying so, so nobody later "fixes" the parser to split it.

There are edge cases to keep straight. A product whose For is null, which cannot come from the parser but could come from a caller building an OfficeProduct by hand, matched nothing before and matches nothing now. Doubled or trailing separators such as "2016,,2021," give empty pieces that are dropped. Comparison stays ordinal and case-sensitive, exactly as the == checks were, so "ALL" still covers nothing.

One behaviour does change beyond the multi-value case: surrounding whitespace is now ignored. " 2016" used to match nothing and now matches 2016. I think that is what an author writing "2016, 2021" would expect, and no working config can depend on a padded value being hidden. Order within each list is still ProdList order, because FindAll preserves it.

The class header comment describes the ProdListFor filtering and needs to mention the separator syntax and the new method. The GetCurentConfig comment gets the note about For being stored verbatim. Nothing else in the file has to move. Instance, the loading path, ReloadDownloadedConfig and the other three lists are unrelated to how products are filtered.

A test should pin down the following. "all" appears for 2013 and 2016 but not 2021. A single-version value still behaves as before. "2016,2021" and "2016; 2021" appear in exactly the 2016 and 2021 lists. ProdListFor("2019"), for a version nobody mentions, returns only products that name it, and "all" does not count for it. ProdListFor(null) returns an empty list.

@@ -4,8 +4,10 @@
  * builds the shared Config on first access through LoadConfigFromLocalFile, which finds the file
  * with getConfigFilePath and parses the section with GetCurentConfig; on failure it logs and
  * returns null, so a later access tries again. ReloadDownloadedConfig rereads the same file and
- * swaps the shared instance only when the four lists differ. The ProdListFor properties filter
- * products by their For value: "all" counts for 2013 and 2016, while 2021 takes only "2021".
+ * swaps the shared instance only when the four lists differ. The ProdListFor properties and the
+ * ProdListFor(version) method filter products by their For value, which may name several versions
+ * separated by commas or semicolons (spaces around each are ignored): "all" counts for 2013 and
+ * 2016, while 2021 and any other version must be named explicitly.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private static Config _Instance;
         /// <summary>
+        /// Versions that a product marked "all" applies to. Newer versions such as 2021 must be
+        /// named in the product's for attribute.
+        /// </summary>
+        private static readonly string[] VersionsCoveredByAll = { "2013", "2016" };
+        /// <summary>
+        /// Characters that separate several versions in a product's for attribute.
+        /// </summary>
+        private static readonly char[] ForSeparators = { ',', ';' };
+        /// <summary>
         /// Office product list
         /// </summary>
         public List<OfficeProduct> ProdList { get; private set; }
@@ -125,17 +136,58 @@
         /// <summary>
         /// Product list for 2013
         /// </summary>
-        public List<OfficeProduct> ProdListFor2013 => ProdList.FindAll(x => { return (x.For == "all" || x.For == "2013"); });
+        public List<OfficeProduct> ProdListFor2013 => ProdListFor("2013");
 
         /// <summary>
         /// Product list for 2016
         /// </summary>
-        public List<OfficeProduct> ProdListFor2016 => ProdList.FindAll(x => { return (x.For == "all" || x.For == "2016"); });
+        public List<OfficeProduct> ProdListFor2016 => ProdListFor("2016");
 
         /// <summary>
         /// Product list for O365 V2021
         /// </summary>
-        public List<OfficeProduct> ProdListFor2021 => ProdList.FindAll(x => { return (x.For == "2021"); });
+        public List<OfficeProduct> ProdListFor2021 => ProdListFor("2021");
+
+        /// <summary>
+        /// Product list for the given Office version, in ProdList order. A product matches when one
+        /// of the versions in its For value equals the version, or when it is marked "all" and the
+        /// version is one that "all" covers.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>An empty list when version is null or empty</returns>
+        public List<OfficeProduct> ProdListFor(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return new List<OfficeProduct>();
+            }
+            return ProdList.FindAll(x => IsProductFor(x, version));
+        }
+
+        /// <summary>
+        /// Splits the product's For value on the separators and checks each trimmed entry against
+        /// the version; empty entries are skipped and a null For matches nothing.
+        /// </summary>
+        private static bool IsProductFor(OfficeProduct product, string version)
+        {
+            if (product.For == null)
+            {
+                return false;
+            }
+            foreach (string part in product.For.Split(ForSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry == version)
+                {
+                    return true;
+                }
+                if (entry == "all" && Array.IndexOf(VersionsCoveredByAll, version) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Lazy accessor: the first read loads the file, and if that load fails it returns null and
         /// the next read tries again.
@@ -250,6 +302,8 @@
                         curCfg.ProdList.Add(new OfficeProduct
                         {
                             Id = p.Attributes["id"].Value,
+                            // Kept exactly as written; a list of versions is split only when
+                            // the product lists are queried.
                             For = p.Attributes["for"].Value,
                             Name = p.Attributes["name"].Value
                         });
